The dialog's view model exposes the down and up truncation faces only as two separate switches, so a view cannot offer one check box for both. Add a bindable `BothTruncation` that reports both, neither or mixed, and sets the two faces together when given a definite value. It must stay in step when either face changes on its own. Placing the check box in the window is separate work.

Today `DownTruncation` and `UpTruncation` are independent booleans. Each setter stores its value and raises a notification under its own name only. Nothing represents the pair, so a view that wants a single check box for both faces would have to combine them itself, in a converter or in code-behind. That combination belongs here, beside the two values it depends on. The window sets its `DataContext` to a new `TubePartCompleteClearViewModel()`, so a property added to this class can be bound there directly.

I make the combined property a `bool?`, because two booleans have three outcomes worth showing: both on, both off, and different. A plain `bool` would have to report the mixed case as false, which would look the same as nothing being selected. I also compute the value from the two existing fields rather than keeping a third one, since a stored copy could drift from the faces. A computed property does not announce its own changes, though, so both individual setters must also raise a notification for `BothTruncation`. Listeners will see that extra notification on every assignment to either face, next to the one they already get.

In the combined setter I write both fields first and only then raise the notifications. Calling the two existing setters in turn would be shorter, but going from both on to both off would briefly publish a mixed state after the first assignment. With the fields written up front, any listener that reads back during a notification sees the final pair. Null needs a rule too: it describes a mixture and does not say which face should be on, so assigning it leaves both faces alone. I still raise the notification for `BothTruncation` in that case, so that a control which moved itself to the indeterminate state is prompted to read the real value again.

Take down true and up true, then set `DownTruncation` to false. Under the present lines the only notification is for `DownTruncation`, and no single value describes the pair. With the change, `BothTruncation` goes from true to null and is announced as well. If `BothTruncation` is then set to true, both faces read true and all three names are notified. Setting it to null from the mixed state leaves down false and up true.

A test should pin the getter for all four combinations of the two faces, and check that true and false reach both of them while null changes neither. It should also record property names to show that each individual setter announces `BothTruncation`, and that no handler observes a mixed pair during a combined assignment. One thing for whoever places the check box: a standard WPF check box that is not three-state goes from indeterminate to unchecked on a click, so from a mixed state the first click clears both faces and the second selects both.

@@ -90,6 +90,7 @@
             {
                 _downTruncation = value;
                 RaisePropertyChanged("DownTruncation");
+                RaisePropertyChanged("BothTruncation");
             }
         }
 
@@ -104,6 +105,34 @@
             {
                 _upTruncation = value;
                 RaisePropertyChanged("UpTruncation");
+                RaisePropertyChanged("BothTruncation");
+            }
+        }
+
+        /// <summary>
+        /// 上下切断面同时修光: true when both faces are ticked, false when neither is, null when
+        /// they differ.
+        /// </summary>
+        public bool? BothTruncation
+        {
+            get
+            {
+                if (_downTruncation != _upTruncation)
+                    return null;
+                return _downTruncation;
+            }
+            set
+            {
+                // Null does not say which face to tick, so it leaves both as they are. Both fields
+                // are written before any notification, so no listener sees a half-changed pair.
+                if (value.HasValue)
+                {
+                    _downTruncation = value.Value;
+                    _upTruncation = value.Value;
+                    RaisePropertyChanged("DownTruncation");
+                    RaisePropertyChanged("UpTruncation");
+                }
+                RaisePropertyChanged("BothTruncation");
             }
         }
         #endregion
